The batch symbol edit trusts whatever the input dialog returns. A batch size of zero still edits one document, a negative start index gives a batch of the wrong size, a very large batch size can stop after a single document, and an unknown edit kind loads every drawing for nothing.

Unusable values should be refused with a clear message before anything is fetched. A start index past the last document should be explained to the user. A drawing that does not load should appear in the error list and still count towards the batch, so consecutive batches neither overlap nor drift.

Run takes an edit kind, a start index and a batch size from a dialog and goes straight to opening the progress window. None of the three values is checked first. The loop then has to make sense of whatever arrives, and its comments already admit that it does so badly: they say that a batch size of zero or less still handles one document, and that an unknown update type loads the drawing but changes nothing and records no name.

The zero case comes from where the limit sits. The test `idx >= startIndex + batchSize` runs at the bottom of the loop body, after a document has been processed and `idx` has been incremented. With start index 5 and batch size 0, position 5 is processed, `idx` becomes 6, 6 is at least 5, and only then does the loop break. These edits save drawings, so asking for nothing and getting one document changed is more than a cosmetic fault.

A negative start index goes wrong differently. Nothing is skipped, because `idx` starts at 0, but the negative number still lowers the limit. With start index -5 and batch size 10 the limit is 5, so positions 0 to 4 are processed: five documents where ten were asked for, with no hint that the range was odd.

The same sum has a problem at the top end. Someone who wants everything from position 10 onwards may well type the largest number the dialog takes. If that is 2147483647, adding 10 wraps around in C#'s default unchecked arithmetic to a negative number. After position 10, `idx` is 11, which is greater than that, so the loop breaks after one document. That input is perfectly reasonable, so it should work and not be refused.

The fourth weakness is the null check on the loaded drawing. It comes after `IOHelper.SetImagesForSymbol(symdoc)`, so the null has already been handed over by the time it is tested. If that helper throws on null, the catch records the name. If it tolerates null, the `continue` runs, the name lands in no list, and `idx` is not incremented. Which of the two happens still has to be checked in the helper, but the loop shouldn't depend on it.

The missing increment matters because it shifts the window. Take start index 10 and batch size 5, with the document at position 12 loading as null and the helper tolerating it. `idx` stays at 12 for the document really at 13, so the loop goes on until it has handled position 15 as well. The user naturally starts the next batch at 15 and edits that document a second time.

I want to separate two questions the loop currently mixes: which documents belong to the batch, and what happens to each of them. `SelectBatch` answers the first by sorting by name, as the loop does now, and then applying `Skip(startIndex)` and `Take(batchSize)`. No sum is formed, so nothing can overflow, and membership is settled before the first drawing is opened. The skip test at the top and the limit test at the bottom then have no work left.

The smaller alternative is to move the limit test to the top of the loop and add an increment beside the null check. That would cure the zero case and the drift, but it keeps the overflowing addition and still leaves every path through the body responsible for keeping the window right. With the batch fixed up front, `idx` only feeds the progress text. I still increment it when a drawing fails to load, so the displayed position stays correct.

For values that can't describe a batch, I prefer refusing to correcting. Raising a batch size of 0 to 1, or a start index of -5 to 0, would be a guess followed by saved changes. `DescribeInputProblem` gathers one line per bad value, so somebody with two mistakes sees both at once. An update type outside 0 to 2 is refused there too; a value such as -1 would probably mean that no kind was chosen. The comment above the dispatch has to change with it, since other values no longer reach that point.

The check goes after the splash form is closed and before the progress form is created. Earlier, the message could probably end up behind the splash; later, there would be a progress window to tidy away. Run's summary says it returns true in every case, and I keep that: refused input returns true just as a cancelled dialog does. PnlNewSymbol constructs the editor from three arguments, and neither the constructor nor the signature of Run changes.

A start index past the end can't be judged that early, because the number of documents is known only after GetConnectorSymbolDocuments has run. Once the values have passed the first check, an empty batch can mean only two things: no documents were found at all, or the start index is at least their count. `DescribeEmptyBatch` tells these apart. With ten documents and start index 12, the present loop skips all ten and says nothing; the new text is "Start index 12 is past the last position 9." The foreach then runs over an empty list, and the run finishes along its normal path.

For the null drawing I move the check ahead of the image helper and add the name to `errorList`. Throwing an exception for the surrounding catch to pick up would give the same listing, but raising one just to reach a handler a few lines down is roundabout. In the earlier example, start index 10 with batch size 5 now covers exactly positions 10 to 14, with 12 listed as an error, and the next batch starting at 15 repeats nothing.

Ordinary input keeps its meaning. Start index 10 with batch size 5 over twenty loadable documents still covers positions 10 to 14 in name order, and the progress line still shows the position against the total. A batch that runs past the end simply stops at the last document, because `Take` returns what there is.

A test should pin the boundaries: batch size 0 and start index -1 refused with nothing fetched, batch size 1 handling exactly one document, and start index equal to the document count giving the past-the-end message. It should also cover start index 10 with batch size 2147483647 reaching the last document, and a null drawing in mid-batch being listed as an error while the batch keeps its span. The dialog and the message boxes make Run awkward to drive directly, but the two helpers that produce text depend on little more than their arguments, so those cases are probably the easiest to start with.

@@ -5,7 +5,9 @@
  * resizes the cavity, restyles the hole-number text or deletes the template figures. The text and
  * template edits save through SaveDiagramCavity only when they changed something, while the cavity
  * edit saves whenever a hole exists. Document names are sorted into adjusted, no-cavity, unchanged
- * and error lists, and a result form shows these lists at the end.
+ * and error lists, and a result form shows these lists at the end. Dialog values that cannot
+ * describe a batch are refused with a message before any document is fetched, and a drawing that
+ * does not load counts as an error.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -56,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case, including a cancelled dialog or an error shown in a message
-        /// box.
+        /// Returns true in every case, including a cancelled dialog, refused input or an error shown
+        /// in a message box. Refused input ends the run before the progress window opens. A start
+        /// index past the last document is reported once the documents are known, and no drawing
+        /// is loaded then.
         /// </summary>
         public bool Run()
         {
@@ -73,6 +77,15 @@
                     if (SplashScreenManager.Default != null)
                         SplashScreenManager.CloseForm();
 
+                    // The edits save drawings, so unusable values are refused here and not
+                    // corrected to a range the user did not ask for.
+                    string inputProblem = DescribeInputProblem(updateType, startIndex, batchSize);
+                    if (inputProblem != null)
+                    {
+                        MessageBox.Show(inputProblem, "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return true;
+                    }
+
                     SymbolProgressForm progressDialog = new SymbolProgressForm();
                     progressDialog.Show();
 
@@ -85,34 +98,40 @@
                     {
                         GetConnectorSymbolDocuments(progressDialog);
 
-                        // idx is the position in name order. Positions below startIndex are
-                        // skipped, and the loop stops once idx reaches startIndex + batchSize, so
-                        // startIndex 10 with batchSize 5 processes positions 10 to 14.
-                        int idx = 0;
-                        foreach (KeyValuePair<string, SymbolDocument> kv in from x in _symbolDocuments orderby x.Value.Name select x)
+                        // The batch is fixed before the first drawing is loaded, so a document
+                        // that fails still uses up its position; startIndex 10 with batchSize 5
+                        // covers positions 10 to 14 whatever happens to each of them.
+                        List<KeyValuePair<string, SymbolDocument>> batch = SelectBatch(startIndex, batchSize);
+                        if (batch.Count == 0)
+                        {
+                            MessageBox.Show(DescribeEmptyBatch(startIndex), "Nothing to process", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
+                        // idx is the position in name order and is only used for the progress text.
+                        int idx = startIndex;
+                        foreach (KeyValuePair<string, SymbolDocument> kv in batch)
                         {
                             // An exception from one document only adds its name to errorList; the
                             // loop then goes on to the next document.
                             try
                             {
-                                if (idx < startIndex)
+                                // Symbol 도면 불러오기
+                                DiagramMsgPackLoaderSymbol<SymbolDocument> dml = new DiagramMsgPackLoaderSymbol<SymbolDocument>(_app, kv.Value);
+                                ICircuitDesign symdoc = dml.Load(false, true);
+
+                                // A drawing that does not load has nothing to edit, so its name
+                                // goes to errorList and the loop moves on to the next position.
+                                if (symdoc == null)
                                 {
+                                    errorList.Add(kv.Value.Name);
                                     idx++;
                                     continue;
                                 }
-                                // Symbol 도면 불러오기
-                                DiagramMsgPackLoaderSymbol<SymbolDocument> dml = new DiagramMsgPackLoaderSymbol<SymbolDocument>(_app, kv.Value);
-                                ICircuitDesign symdoc = dml.Load(false, true);
                                 IOHelper.SetImagesForSymbol(symdoc);
 
-                                if (symdoc == null)
-                                {
-                                    continue;
-                                }
-
                                 // Update types: 0 resizes the cavity, 1 restyles the hole text and
-                                // 2 removes the template figures. Any other value loads the
-                                // drawing but changes nothing and records no name.
+                                // 2 removes the template figures. Any other value has already been
+                                // refused by DescribeInputProblem.
                                 if (updateType == 0) // 심볼 캐비티 사이즈 조정
                                 {
                                     ResizeCavity(kv.Value, symdoc, adjustedList, noCavityList, satisfiedList);
@@ -142,11 +161,6 @@
                                 errorList.Add(kv.Value.Name);
                             }
                             idx++;
-                            // The limit is checked after the first document is processed, so a
-                            // batch size of zero or less still handles one document; for example,
-                            // startIndex 5 with batchSize 0 processes position 5 and then stops.
-                            if (idx >= startIndex + batchSize)
-                                break;
                         }
                     }
                     catch (Exception ex)
@@ -166,6 +180,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the text to show for dialog values that cannot describe a batch, one line for
+        /// each bad value, or null when all of them are usable. Whether startIndex lies past the
+        /// last document is not checked here, because the documents are not fetched yet.
+        /// </summary>
+        private static string DescribeInputProblem(int updateType, int startIndex, int batchSize)
+        {
+            List<string> problems = new List<string>();
+
+            // Run knows the update types 0, 1 and 2.
+            if (updateType < 0 || updateType > 2)
+                problems.Add(String.Format("Update type {0} is not a known edit.", updateType));
+
+            // Positions in name order start at 0.
+            if (startIndex < 0)
+                problems.Add(String.Format("Start index {0} must be 0 or more.", startIndex));
+
+            if (batchSize <= 0)
+                problems.Add(String.Format("Batch size {0} must be 1 or more.", batchSize));
+
+            return problems.Count == 0 ? null : String.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Explains why a batch with usable dialog values holds no document: either there are no
+        /// documents at all, or startIndex lies past the last one.
+        /// </summary>
+        private string DescribeEmptyBatch(int startIndex)
+        {
+            if (_symbolDocuments.Count == 0)
+                return "No connector symbol documents were found.";
+
+            return String.Format("Start index {0} is past the last position {1}.", startIndex, _symbolDocuments.Count - 1);
+        }
+
         public void GetConnectorSymbolDocuments(SymbolProgressForm progressDialog)
         {
             // Skips the scan when documents are already cached; an empty result leaves the cache
@@ -194,6 +243,17 @@
             _symbolDocuments = NetObjGetter.FindDocuments<SymbolDocument>(this._dbName, CollectionNames.SymbolDocument, ids);
         }
 
+        /// <summary>
+        /// Returns the documents at positions startIndex and up in name order, at most batchSize
+        /// of them. The two numbers are never added together, so a very large batchSize simply
+        /// means every remaining document.
+        /// </summary>
+        private List<KeyValuePair<string, SymbolDocument>> SelectBatch(int startIndex, int batchSize)
+        {
+            IEnumerable<KeyValuePair<string, SymbolDocument>> sorted = from x in _symbolDocuments orderby x.Value.Name select x;
+            return sorted.Skip(startIndex).Take(batchSize).ToList();
+        }
+
         private void ResizeCavity(SymbolDocument symdoc,  ICircuitDesign design, List<string> adjustedList, List<string> noCavityList, List<string> satisfiedList)
         {
             // 작업 시작
